Once an opening has been given a width, height or size type, it can never go back to having none. Assigning 0 still counts as a value. Code using an opening also cannot tell a width that was never given from one that really is 0, because both read the same.

Let callers ask whether each of the three is set, and let them unset each one so that the opening is as it was when new. A copy made with Clone should have the same ones set as its source. Existing reads and assignments should behave as they do now.

The opening already separates a value from the fact that a value was given. The constructor sets WidthSpecified and HeightSpecified to false, and the Width and Height setters each store the number and turn their flag on. SizeType does the same with _SizeTypeSpecified. So the state I need exists. What is missing is a way for a caller to read it, and a way to return to the starting state.

The gap comes from the setters only ever moving the flag one way. Each ends with an assignment of true, whatever value came in, and the getters hand back only the stored number or enum value. Someone who sets a width by mistake can overwrite it but cannot withdraw it. Someone who reads 0 has to guess whether it was given. The flag for the size type is wrapped in a protected property, so ordinary callers have no use of it either.

Take a new opening whose Width is set to 900 and then to 0. Under the present lines _Width is 0 and WidthSpecified is true, so the opening still claims a width, and nothing in the property reveals it. With the new members, calling ClearWidth after the 900 leaves _Width at 0 and WidthSpecified at false, and HasWidth answers false. If the caller really assigns 0, HasWidth answers true, which is the distinction that is missing today.

The tempting shortcut is to let the setter treat 0 as unset. I reject it because it silently changes what an existing assignment means: a caller who writes 0 today gets a specified zero, and whatever depends on the flag would start to see something else. Making Width and Height nullable would state the idea neatly, but it changes the type of public properties and would break code that reads them as float. Separate members leave every present assignment alone.

I also prefer a read-only question and a clearing method to a public flag with a setter. A writable flag would let a caller turn it on without ever giving a number, or turn it off while a stale 900 stays behind in Width. The clearing method resets the value and the flag together, so the two cannot drift apart through the new members. For the size type I use the default of the enum, which is what a field of that type holds before anything is assigned to it.

The access checks matter here. Every getter in these properties calls GetAllowedCheck on the owning document first, and every setter calls PutAllowedCheck first. Asking whether a width is set reads document content, and clearing it changes content, so the new properties make the first check and the new methods make the second. In each clearing method the check comes before either assignment, so if it refuses by throwing, as it probably does, the opening is left untouched.

Copies need attention too. Clone simply returns what GetKey gives it, and GetKey is supplied by the concrete openings. If such an implementation copies by assigning the public properties, which is probably the natural way to write it, the copy of an opening without a width gets Width assigned 0 and so its flag turned on. HasWidth would then be false on the source and true on the copy. That was hard to notice before, but it would make the new question unreliable.

I therefore let Clone carry the three flags across after GetKey returns. If an implementation already copies them, this repeats the same values and nothing changes. If it does not, a cloned opening stops claiming a value that its source never had, which the task asks for. GeneralInformation adds records under a cloned item, so if openings pass through there their keys may now have a value unset where it used to count as given. The numbers themselves stay as GetKey copied them. I leave GetKey alone, since direct callers of it still have to be checked before its result may change.

One edge to keep in mind is that the three are independent: clearing the width must not touch the height or the size type. Clearing something already unset is harmless, because it writes the same default and false again. Assigning after a clear goes through the normal setter and makes the value count as set again. Profile has no such flag in its setter, so it stays out of this.

A test should start from a new opening and find all three unset, then set Height to 0 and find only the height set. It should set Width to 900, clear it, and expect Width to read 0 and HasWidth to be false, with the height still set. It should do the same round for SizeType, including assigning again after the clear. Finally it should clone an opening that has only a height and expect the copy to answer all three questions as the source does.

@@ -41,6 +41,36 @@
 			WidthSpecified = false;
         }
 
+        /// <summary>
+        /// Unsets Opening's Width, so that it is as on a new opening.
+        /// </summary>
+        public void ClearWidth()
+        {
+			OwnerDocument.PutAllowedCheck();
+			_Width = 0;
+			WidthSpecified = false;
+        }
+
+        /// <summary>
+        /// Unsets Opening's Height, so that it is as on a new opening.
+        /// </summary>
+        public void ClearHeight()
+        {
+			OwnerDocument.PutAllowedCheck();
+			_Height = 0;
+			HeightSpecified = false;
+        }
+
+        /// <summary>
+        /// Unsets Opening's SizeType, so that it is as on a new opening.
+        /// </summary>
+        public void ClearSizeType()
+        {
+			OwnerDocument.PutAllowedCheck();
+			_SizeType = default(MXFEnums.OpeningSizeType);
+			_SizeTypeSpecified = false;
+        }
+
 	#endregion
 
 
@@ -74,6 +104,14 @@
         }
 
         /// <summary>
+        /// Tells whether Opening's Width is set. A Width of 0 counts as set once it is assigned.
+        /// </summary>
+        public Boolean HasWidth
+        {
+            get { OwnerDocument.GetAllowedCheck(); return WidthSpecified; }
+        }
+
+        /// <summary>
         /// Gets or sets Opening's Height.
         /// </summary>
         public float Height
@@ -83,6 +121,14 @@
         }
 
         /// <summary>
+        /// Tells whether Opening's Height is set. A Height of 0 counts as set once it is assigned.
+        /// </summary>
+        public Boolean HasHeight
+        {
+            get { OwnerDocument.GetAllowedCheck(); return HeightSpecified; }
+        }
+
+        /// <summary>
         /// Gets or sets Opening's Profile.
         /// </summary>
         public RenviNix.Geometry.Profile Profile
@@ -99,6 +145,14 @@
             get { OwnerDocument.GetAllowedCheck(); return _SizeType; }
             set { OwnerDocument.PutAllowedCheck(); _SizeType = value; _SizeTypeSpecified = true; }
         }
+
+        /// <summary>
+        /// Tells whether Opening's SizeType is set.
+        /// </summary>
+        public Boolean HasSizeType
+        {
+            get { OwnerDocument.GetAllowedCheck(); return _SizeTypeSpecified; }
+        }
         
         protected Boolean SizeTypeSpecified
         {
@@ -128,7 +182,13 @@
 		/// <returns></returns>
 		public object Clone()
 		{
-			return GetKey();
+			Opening copy = GetKey();
+
+			// Assigning a property marks it as set, so take over what is really set here.
+			copy.WidthSpecified = WidthSpecified;
+			copy.HeightSpecified = HeightSpecified;
+			copy.SizeTypeSpecified = SizeTypeSpecified;
+			return copy;
 		}
 
 
